Every hand-made claim in the zone tests is drawn one way only: out of the zone, along the far side and back, always counter-clockwise round the box. A player can circle either way, so a claim drawn clockwise should grow the zone and cut a rival by the same area. Today nothing checks that, and a winding bug in the claim or cut code would go unnoticed. The claim-area test and the cut test should also run every claim drawn clockwise. The existing counter-clockwise rows must stay exactly as they are.

The two tests that build trails by hand are AClaimAddsItsAreaToTheZoneAndItsPercent and EachCutAlgorithmTakesTheClaimOutOfTheRival. They turn corner lists into trails with Path, pass them to SetPlayerExitPosition and DrawZone, and, in the cut test, to CutZone. I checked the winding of each corner list. The right box (10,-2), (16,-2), (16,2), (10,2), closed, has a shoelace sum of 48. The left box (-10,2), (-16,2), (-16,-2), (-10,-2) also sums to 48. Both are positive, so both are counter-clockwise. The cut test's boxes are built the same way: out, up the far side, back. The steered Loop also goes right, up, left, down. Every claim in the suite therefore has the same orientation.

That matters because claim and cut code usually splices the trail into the zone outline at the exit and re-entry points. Triangulation or point ordering can depend on which way the trail runs. The triangulator test already checks both windings of a bare outline, so the code was probably meant to cope with either. The zone-level path through DrawZone and CutZone has no such check.

I want a small helper next to Path that takes a clockwise flag and the corners. It returns Path of the corners as given, or Path of the corners reversed. Reversing the corners gives the same points in the opposite order. Each segment keeps its length, hence the same CeilToInt step count, and the intermediate points fall at the same fractions. The box, its area and the point count stay unchanged, and only the direction changes.

For the right box, the counter-clockwise row keeps the present trail exactly: 33 points starting (10,-2), (10.5,-2) and ending at (10,2). The clockwise row starts at (10,2), runs to (16,2), down to (16,-2) and back to (10,-2). It still has 33 points, and its closed shoelace sum is -48 instead of 48. The expected growth stays 23.5 to 25.5. For the cut test's first box, the clockwise trail starts at (10,3) instead of (10,-3). Both lie just outside the radius-10 circle, because √109 is more than 10, so using trail[0] as the exit position stays valid.

I could instead reverse the finished point lists with Enumerable.Reverse, as the triangulator test does for its outline. That would spread the same expression across four call sites. A helper that takes the flag and the corners keeps each call as readable as the present Path call. It also says plainly that the tests pick a winding, not an order of arbitrary points. I am not touching Loop. Mirroring its sticks would also mean flipping every stick in the wayBack lists, which is a different change, and the hand-made trails already reach DrawZone and CutZone directly.

Both tests become parameterised. AClaimAddsItsAreaToTheZoneAndItsPercent goes from a Fact to a Theory with rows false and true for clockwise. The cut test keeps newCutAlgo as its first parameter and gains clockwise. Its rows become the four combinations, so both cut algorithms are checked in both windings. The rows with clockwise false pass Path exactly the corners they pass today, so no current check is loosened or changed. The comments that describe the boxes as drawn upwards and downwards, and the one about the rows running the two algorithms, have to say that the direction now depends on the row.

I went through the edge cases. In the second cut claim, both (15,-2) and (15,2) lie inside the claimer's zone after the first claim, which covers x 10 to 16 and y -3 to 3. Either starting point therefore makes a sensible exit position. The far side at x 34 is still well inside the radius-50 arena. The interleaved SpawnPlayer call in the cut test does not depend on the trail, so it stays where it is.

The assertions the new rows must satisfy are the existing ones, unchanged. For each claim, the zone grows by 23.5 to 25.5, and ZonePercent matches the mesh area over ArenaArea to three places. The rival loses 21.5 to 24.5. After the crossing claim, the rival outline's shoelace area matches its mesh area to one decimal. Host.Errors stays empty. If the code handled only one winding, the clockwise rows would fail on exactly these checks.

@@ -357,10 +357,13 @@
         Assert.Equal(0f, MathUtils.GetPolygonSurface(new List<Vector2> { V(0, 0), V(10, 0) }));
     }
 
-    [Fact]
-    public void AClaimAddsItsAreaToTheZoneAndItsPercent()
-    {
-        // PlayerSpeed 0 keeps the player still, so only the hand-made trails change the zone.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AClaimAddsItsAreaToTheZoneAndItsPercent(bool clockwise)
+    {
+        // PlayerSpeed 0 keeps the player still, so only the hand-made trails change the zone; the
+        // rows draw every claim counter-clockwise, then clockwise.
         Commands c = Round(0, "set GameManager.PlayerSpeed 0");
         Player me = P(0);
         Place(me, 0, 0);
@@ -368,8 +371,9 @@
         c.Run("wait 0.1");
         Zone zone = me.PlayerZone;
         float area = zone.GetMeshArea();
-        // A 6 x 4 box out to the right, drawn upwards, then one out to the left, drawn downwards.
-        foreach (List<Vector2> trail in new[] { Path(V(10, -2), V(16, -2), V(16, 2), V(10, 2)), Path(V(-10, 2), V(-16, 2), V(-16, -2), V(-10, -2)) })
+        // A 6 x 4 box out to the right, then one out to the left: counter-clockwise the right one's
+        // far side is drawn upwards and the left one's downwards, clockwise the other way round.
+        foreach (List<Vector2> trail in new[] { Claim(clockwise, V(10, -2), V(16, -2), V(16, 2), V(10, 2)), Claim(clockwise, V(-10, 2), V(-16, 2), V(-16, -2), V(-10, -2)) })
         {
             // The exit position marks where the trail leaves the zone before DrawZone merges it
             // in; SetPercent recomputes ZonePercent from the new mesh.
@@ -386,11 +390,14 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void EachCutAlgorithmTakesTheClaimOutOfTheRival(bool newCutAlgo)
-    {
-        // Both players held still; the rows run the old and new cut algorithms.
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachCutAlgorithmTakesTheClaimOutOfTheRival(bool newCutAlgo, bool clockwise)
+    {
+        // Both players held still; the rows run the old and new cut algorithms, each with the
+        // claims drawn counter-clockwise and clockwise.
         Commands c = Round(1, "set GameManager.PlayerSpeed 0", "set GameManager.IASpeed 0", "set GameManager.EnableNewCutAlgo " + newCutAlgo);
         Place(P(0), 0, 0);
         // Radius 10 at (22, 0) spans x 12 to 32.
@@ -399,7 +406,7 @@
         Zone mine = P(0).PlayerZone, rival = P(1).PlayerZone;
         float area = rival.GetMeshArea();
         // The claim's box x 10..16, y -3..3 overlaps the rival (x from 12) by about 23.1.
-        List<Vector2> trail = Path(V(10, -3), V(16, -3), V(16, 3), V(10, 3));
+        List<Vector2> trail = Claim(clockwise, V(10, -3), V(16, -3), V(16, 3), V(10, 3));
         mine.SetPlayerExitPosition(trail[0]);
         ZoneManager.instance.SpawnPlayer(true); // an IA coming in this frame: no zone yet
         mine.DrawZone(trail);
@@ -409,7 +416,7 @@
         Assert.Equal(rival.GetMeshArea() / ArenaArea * 100, P(1).ZonePercent, 3);
 
         // A claim right across the rival, round its player: the rival's outline stays that of its mesh.
-        trail = Path(V(15, -2), V(34, -2), V(34, 2), V(15, 2));
+        trail = Claim(clockwise, V(15, -2), V(34, -2), V(34, 2), V(15, 2));
         mine.SetPlayerExitPosition(trail[0]);
         mine.DrawZone(trail);
         rival.CutZone(mine, trail);
@@ -534,6 +541,17 @@
         return points;
     }
 
+    /// <summary>
+    /// A claim's trail: Path through the corners, given counter-clockwise round the box, or
+    /// through them in reverse when clockwise.
+    /// </summary>
+    private static List<Vector2> Claim(bool clockwise, params Vector2[] corners)
+    {
+        // Reversed corners give the same points in the other order: the box, its area and the
+        // point count stay, only the winding changes.
+        return Path(clockwise ? Enumerable.Reverse(corners).ToArray() : corners);
+    }
+
     private static Vector2 V(float x, float y)
     {
         return new Vector2(x, y);
